When the 0599 activated skill is stopped or reset before it has run to its end, for example by an undo while the player is still picking a character, the opponent's characters stay as the skill left them: eligible ones still raised to the top layer, the others still dimmed, and the field still faded in. Interrupting the skill at any point should leave the opponent's characters selectable on their normal layer and the field faded back out. A skill that finishes normally must look, log and time itself exactly as it does today.

The activated skill changes what is on screen in two steps. In the FADE state it fades the field in with a 0.4 second fade. When the hand flow finishes in HAND_DROP, it walks the opponent's characters, moves those with Cost at or below LEVEL_BORDER to the BattleTop layer and sets DIM on the rest. Both are temporary, and something has to take them back once the choice is over.

Today that only happens along the path that runs to the end. The field is faded out when HAND_DROP finds no eligible target, or when CHARA_BREAK sees its flow finish. The characters are put back in the END state, by a loop that sets every one of them to Default and clears DIM. Stop does none of this: it sets m_State to NONE and nothing else.

The cause is that the skill keeps no record of what it has altered. The knowledge that characters are raised, or that the field is faded in, lives only in m_State, and Stop throws that away first. Once the state is NONE, END is never reached for that activation, so the loop that would repair the characters does not run. Reset is the undo hook and probably goes through Stop, so an undo in mid-choice is the most natural way to get there.

Take an opponent with three characters of Cost 0, 1 and 3. When the hand flow completes, the first two go to BattleTop, the third is dimmed, and targetnum is 2, so the state becomes CHARA_BREAK. If Stop arrives now, the present code leaves two cards on BattleTop, one card dimmed and the field faded in, while m_State says NONE. With the new code the same Stop sets all three cards to Default, clears DIM on all three, fades the field out and then goes to NONE.

A second case is a Stop that arrives earlier, while the hand flow is still open in HAND_DROP. No character has been touched yet, but the field is already faded in, and today it stays that way. With the new code there is no remembered player, so the characters are left alone, and only the fade is closed. Stopping in FADE, before the first Update, finds neither and does nothing beyond resetting the state, as now.

Stop takes no arguments, so it has no target_player to work with. That is the real reason the cleanup cannot simply be copied into it. I keep the player whose characters were marked in a field, m_MarkedPlayer, set just before the loop changes anything and cleared once the characters are restored. A second field, m_IsFadeIn, does the same for the field fade. Each answers one question: is there still something to undo?

I considered having Stop look at m_State and work out what to repair from it. That does not hold up well: HAND_DROP means the fade is in but the characters are untouched, CHARA_BREAK means both, and END means the fade is already out but the characters are still marked. The mapping would have to be kept in step with Update by hand. Recording the facts where they happen is shorter and cannot drift away from the states.

I also considered remembering the individual cards instead of the player, which would restore exactly what was touched. It would, however, change what the normal ending does, since END today works on whatever is in CharacterCard at that moment. A card that has left the list after being broken is probably placed and layered by the break flow or by its new zone, and I do not want this skill reaching for it afterwards. Walking the current list keeps the finished case as it is.

Because END and Stop must do the same repair, the loop moves into one method, RestoreTargets, and the marking loop moves into its counterpart, MarkTargets, which returns the number of eligible characters. Opening and closing the fade become a pair in the same way, OpenFade and CloseFade. Update then reads as a sequence of steps, and each temporary effect has its start and its undo next to each other. The threshold comparison, the layer names and the fade values carry over as they are.

The normal path has to keep its timing. The fade out still happens on the Update where the flow finishes, and the characters are still restored on the next one, in END. CloseFade is only effective while the flag is set, and FADE always sets it before HAND_DROP can run, so both existing fade outs still fire once. RestoreTargets in END always has a player to work on, since END is only entered after the marking has run, even when it found no eligible target.

Stop is probably also called once a skill has completed. That is why the clearing matters: after END, m_MarkedPlayer is null and the flag is false, so Stop does no second fade out and does not touch layers or DIM that another skill may have set in the meantime. Calling Stop twice in a row is harmless for the same reason. m_ExecTurn still keeps its value, and the comment in Stop has to say what is now reset and what is not.

Some things still need checking. The comment above Stop says it is not to be used from Reset, so I want to confirm how undo reaches it and whether the opponent's list is already rebuilt by then; if it is, the loop only puts normal characters into their normal state. If Stop can run while the scene is being torn down in the middle of the skill, the Field instance has to be alive for the fade out. Neither matters when the skill is idle or finished, because then Stop returns to its old behaviour.

I leave the two flow objects alone. A stopped hand or break flow may have windows or selection state of its own, but whether it offers a way to cancel has to be looked up, and restarting goes through StartFlow again in any case. Replay data is not affected either: the log parameters and the points where the entry is added do not move, and an interrupted activation still adds no entry from Stop.

Tests should pin down the interruption at each state. With costs 0, 1 and 3, a Stop in CHARA_BREAK should leave three cards on Default with DIM cleared and exactly one fade out. A Stop in HAND_DROP should give one fade out and no layer or DIM calls. A complete run followed by Stop should give one fade out in total and no further change to the characters. A run where every character costs 2 or more should still go from HAND_DROP straight to END and finish with none of them dimmed.

@@ -59,6 +59,17 @@
         /// </summary>
         private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
 
+        /// <summary>
+        /// Player whose characters are currently lifted or dimmed by this skill, or null when
+        /// there is nothing to restore.
+        /// </summary>
+        private Player m_MarkedPlayer = null;
+
+        /// <summary>
+        /// True while the field is faded in by this skill and not yet faded out.
+        /// </summary>
+        private bool m_IsFadeIn = false;
+
 		public Activated(){
 		}
 
@@ -188,7 +199,7 @@
 			        m_HandToDrop.TargetType = HandToDrop.TARGET.NONE ;
 
                     // フェードイン
-                    Field.Instance.m_FieldUI.FadeIn( 0.4f );
+                    OpenFade();
 
                     // フローのスタート
 			        m_HandToDrop.StartFlow( playlog );
@@ -210,18 +221,7 @@
 
                         // Counts characters with Cost <= 1. For example, costs 0, 1 and 3 give
                         // targetnum 2: two cards are lifted and one is dimmed.
-                        int targetnum = 0;
-	                    for( int i = 0 ; i < target_player.CharacterCard.Count ; i++ ){
-		                    if( target_player.CharacterCard[i].Cost <= LEVEL_BORDER ){
-                                // 対象キャラのレイヤーを変更して選択できるようにする
-		                        target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-                                ++targetnum;
-		                    }
-		                    else {
-                                // 対象外のキャラを選択できないようにする
-			                    target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, true );
-		                    }
-                        }
+                        int targetnum = MarkTargets( target_player );
                         // 選択対象となるカードがある場合
                         if( targetnum > 0 ){
                             // On replay, the logged character index is pushed into the break flow
@@ -245,7 +245,7 @@
                                 PlayLog.Instance.AddLog( this.PlayLogInfo );
                             }
                             // フェードアウト
-				            Field.Instance.m_FieldUI.FadeOut( null , 0.0f );
+                            CloseFade();
                             m_State = STATE.END;
                         }
                     }
@@ -261,19 +261,15 @@
                             PlayLog.Instance.AddLog( this.PlayLogInfo );
                         }
                         // フェードアウト
-				        Field.Instance.m_FieldUI.FadeOut( null , 0.0f );
+                        CloseFade();
                         // END does not wait for the fade to end before restoring characters.
                         m_State = STATE.END;
                     }
                     break;
 
                 case STATE.END:
-                    // 選択できないようにしていたレイヤーを戻す
-	    	        for( int i = 0 ; i < target_player.CharacterCard.Count ; i++ ){
-		    	        target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-                        // 選択できるようにキャラのDIMを戻す
-                        target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, false );
-                    }
+                    // レイヤーとDIMを元に戻す
+                    RestoreTargets();
 
                     ret = true;
                     break;
@@ -285,8 +281,69 @@
         // スキルの停止(Resetで使用しないこと！)
         public override void Stop(){
 
-            // Only m_State is reset; m_ExecTurn keeps its value.
+            // 途中で止められた場合に、キャラとフェードを元に戻す
+            // Both calls do nothing when the skill is idle or has already run through END.
+            RestoreTargets();
+            CloseFade();
+
+            // m_ExecTurn keeps its value.
             m_State = STATE.NONE ;
+        }
+
+        /// <summary>
+        /// Lifts every character with a Cost of at most LEVEL_BORDER to BattleTop, dims the
+        /// others, and returns how many were lifted. RestoreTargets takes it back.
+        /// </summary>
+        private int MarkTargets(Player target_player){
+            // 途中で止められても戻せるように、変更する前に覚えておく
+            m_MarkedPlayer = target_player;
+
+            int targetnum = 0;
+            for( int i = 0 ; i < target_player.CharacterCard.Count ; i++ ){
+                if( target_player.CharacterCard[i].Cost <= LEVEL_BORDER ){
+                    // 対象キャラのレイヤーを変更して選択できるようにする
+                    target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
+                    ++targetnum;
+                }
+                else {
+                    // 対象外のキャラを選択できないようにする
+                    target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, true );
+                }
+            }
+            return targetnum;
+        }
+
+        /// <summary>
+        /// Returns the marked player's characters to the Default layer and clears their DIM.
+        /// </summary>
+        private void RestoreTargets(){
+            if( m_MarkedPlayer == null ){
+                return;
+            }
+
+            for( int i = 0 ; i < m_MarkedPlayer.CharacterCard.Count ; i++ ){
+                // 選択できないようにしていたレイヤーを戻す
+                m_MarkedPlayer.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
+                // 選択できるようにキャラのDIMを戻す
+                m_MarkedPlayer.CharacterCard[i].SetState( CardInfo.STATE.DIM, false );
+            }
+            m_MarkedPlayer = null;
+        }
+
+        // フェードイン
+        private void OpenFade(){
+            Field.Instance.m_FieldUI.FadeIn( 0.4f );
+            m_IsFadeIn = true;
+        }
+
+        // フェードアウト(フェードインしていなければ何もしない)
+        private void CloseFade(){
+            if( !m_IsFadeIn ){
+                return;
+            }
+
+            Field.Instance.m_FieldUI.FadeOut( null , 0.0f );
+            m_IsFadeIn = false;
         }
 
         // やり直し(Undo)のためのリセット
